Sorting documents by a list or file column gives an unreliable order. A list that merely continues another compares as equal to it, so [1, 2] and [1] tie, and the comparison can contradict itself across three documents. Documents with the same list or first file name, or with nothing in the sorted column, whatever its type, also tie with no further rule. Wanted: a shorter list comes before a longer one that starts with it, and every remaining tie is settled by internal number, both following the sort direction. Documents with an empty column must still come last either way.

The comparer for list columns walks two lists from the front and stops at the first unequal pair or when one list runs out. When it runs out without finding a difference, aec is still 0 and that is what gets returned. The comment there says so openly: [1, 2] against [1] returns 0, and ties do not use SortByNextNumber. So "one list is the beginning of the other" and "the lists are identical" both come back as equality.

The first case is worse than a vague tie, because it makes the comparison inconsistent. Take [1, 2], [1] and [1, 3] in ascending order. Today [1, 2] equals [1], and [1] equals [1, 3], yet [1, 2] against [1, 3] gives a negative result. A sort is entitled to assume that equality carries over, and with such a comparer the final order depends on which pairs the algorithm happens to look at. [1, 3] can end up ahead of [1, 2] simply because [1] was standing between them.

The second case is about genuine ties. The header comment says that several of the comparers fall back to the internal number, which means some do not. The file comparer returns the comparison of the first file names as it is, and returns 0 when both documents have no files. The closing branch of each comparer, reached when neither document has the field, returns 0 as well, and that includes the text and date families. PageVO holds pages of documents and gets its comparer from GetCompareToFunction, so undecided ties probably show up as rows whose position shifts between otherwise identical requests. Whether that happens in practice depends on which sort it uses, which still has to be checked, but the comparer should not leave it to chance.

The tempting small fix is to call SortByNextNumber wherever 0 comes out and stop there. For lists that would be wrong. Give [1, 3] number 1, [1] number 2 and [1, 2] number 3. With only the number fallback, [1, 3] precedes [1] by number, [1] precedes [1, 2] by number, and [1, 2] precedes [1, 3] by content. That is a cycle, which is a stronger contradiction than the present one. Length has to be decided before the number is consulted, so that only lists with equal items and equal length reach the fallback.

For the prefix case I put the shorter list first in ascending order, the way a word sorts before a longer word that begins with it. The present loop consumes both lists with GetRange, so afterwards the counts describe leftovers rather than the lists themselves. Comparing leftovers would give the same sign, but it reads like a trick. I prefer to walk by index, leave ao and bo intact and compare their real counts. The items are still cast to IComparable and compared in the same order, up to the first difference, so pairs that already differ keep their result.

With the new logic, [1, 2] against [1] gives 1 ascending and -1 descending, where both give 0 today. Two documents that both hold [1, 2], numbered 7 and 12, give -1 ascending and 1 descending for 7 against 12, where today they give 0 in both directions. The sign is applied once, on the way out of the list branch, so content, length and number all turn around together.

The number fallback follows the sort direction everywhere I add it, so descending really is the mirror of ascending among the tied documents. What must not turn around is the position of documents with nothing in the column. Those branches return a bare 1 or -1 without the order sign, and I leave them alone. When both documents have the field, an empty list is still turned into a missing field, so two empty lists now fall into the last branch and are ordered by number, while an empty one still comes before a missing one.

For files I keep comparing only the name of the first file. Looking at later files or at the number of files would be a new sorting rule rather than a repair, and once the number decides equal names the order no longer needs it. Two documents whose first files are both called a.pdf, numbered 7 and 12, then sort by those numbers instead of returning 0.

I repeat the existing sign expression at each return instead of adding a helper, which keeps every closure readable on its own. The comparers can still return 0 when the internal numbers are equal as well, and that is acceptable, since nothing else here identifies a better order. The comments that promise equality for prefixes and empty lists, and the header's "several of which", have to change with the behaviour.

Tests should pin the three-list example in every input order, ascending and descending, because that is where the contradiction lives. Beyond that I would check equal lists, equal first file names, two documents without files, and two documents both lacking the field for a text and a date column, each with different internal numbers and in both directions. One more case should confirm that a document with an empty list stays behind a filled one when the direction flips.

@@ -5,7 +5,7 @@
  * the relation checks and ToString all read through that cache. GetDocumentStatus turns archive
  * flags, relations and the validity interval into an EffectStatus for a given day, and
  * IsDocumentInStatus filters on it. GetCompareToFunction builds sort comparers per field type,
- * several of which fall back to the internal number on ties.
+ * all of which fall back to the internal number on ties, following the sort direction.
  */
 using System;
 using System.Collections;
@@ -359,7 +359,9 @@
                         }
                         else
                         {
-                            return 0;
+                            // Neither document has the field, so only the internal number can
+                            // order them.
+                            return (SortByNextNumber(a, b) * ((sortOrder == Enums.SortOrder.Ascending) ? 1 : -1));
                         }
                     };
                 case Enums.DefinedFieldType.ModificationDate:
@@ -398,7 +400,9 @@
                         }
                         else
                         {
-                            return 0;
+                            // Neither document has the field, so only the internal number can
+                            // order them.
+                            return (SortByNextNumber(a, b) * ((sortOrder == Enums.SortOrder.Ascending) ? 1 : -1));
                         }
                     };
                 case Enums.DefinedFieldType.RoleList:
@@ -423,28 +427,31 @@
                             {
                                 int aec = 0;
 
-                                // Stops at the first unequal pair or when either list runs out. A
-                                // shared prefix gives 0, so [1, 2] against [1] returns 0. Ties
-                                // here do not use SortByNextNumber.
-                                while (aec == 0 && ao.Count > 0 && bo.Count > 0)
+                                // Stops at the first unequal pair or when either list runs out.
+                                for (int i = 0; aec == 0 && i < ao.Count && i < bo.Count; i++)
                                 {
-                                    IComparable aom = (IComparable)ao.First();
-                                    IComparable bom = (IComparable)bo.First();
-
-                                    // GetRange drops the head by copying the remaining items on
-                                    // every step.
-                                    ao = ao.GetRange(1, ao.Count - 1);
-                                    bo = bo.GetRange(1, bo.Count - 1);
-
-                                    aec = aom.CompareTo(bom) * ((sortOrder == Enums.SortOrder.Ascending) ? 1 : -1);
+                                    IComparable aom = (IComparable)ao[i];
+                                    IComparable bom = (IComparable)bo[i];
+
+                                    aec = aom.CompareTo(bom);
                                 }
 
-                                return aec;
+                                // With a shared prefix the shorter list is the lesser one, so [1]
+                                // comes before [1, 2]. This has to be settled before the number
+                                // is used, otherwise the comparison would not be transitive.
+                                if (aec == 0)
+                                    aec = ao.Count.CompareTo(bo.Count);
+
+                                // Equal lists fall back to the internal number.
+                                if (aec == 0)
+                                    aec = SortByNextNumber(a, b);
+
+                                return aec * ((sortOrder == Enums.SortOrder.Ascending) ? 1 : -1);
                             }
                             else
                             {
                                 // An empty list counts as a missing field and sorts after a
-                                // non-empty one; two empty lists compare equal.
+                                // non-empty one; two empty lists are ordered by internal number.
                                 if (ao.Count == 0)
                                 {
                                     af = null;
@@ -466,7 +473,9 @@
                         }
                         else
                         {
-                            return 0;
+                            // Both fields are missing or empty, so only the internal number can
+                            // order them.
+                            return (SortByNextNumber(a, b) * ((sortOrder == Enums.SortOrder.Ascending) ? 1 : -1));
                         }
                     };
                 case Enums.DefinedFieldType.File:
@@ -491,12 +500,17 @@
                             if (ao.Count > 0 && bo.Count > 0)
                             {
                                 // Only the Name of the first file in each list is compared, with
-                                // the order sign and no number tie-break.
-                                return ao.First().Name.CompareToAsInt(bo.First().Name) * ((sortOrder == Enums.SortOrder.Ascending) ? 1 : -1);
+                                // the order sign. Equal names fall back to the internal number in
+                                // the same direction.
+                                int aor = ao.First().Name.CompareToAsInt(bo.First().Name) * ((sortOrder == Enums.SortOrder.Ascending) ? 1 : -1);
+                                if (aor == 0)
+                                    return (SortByNextNumber(a, b) * ((sortOrder == Enums.SortOrder.Ascending) ? 1 : -1));
+                                else
+                                    return aor;
                             }
                             else if (ao.Count == 0 && bo.Count == 0)
                             {
-                                return 0;
+                                return (SortByNextNumber(a, b) * ((sortOrder == Enums.SortOrder.Ascending) ? 1 : -1));
                             }
                             else if (ao.Count == 0)
                             {
@@ -519,7 +533,9 @@
                         }
                         else
                         {
-                            return 0;
+                            // Neither document has the field, so only the internal number can
+                            // order them.
+                            return (SortByNextNumber(a, b) * ((sortOrder == Enums.SortOrder.Ascending) ? 1 : -1));
                         }
                     };
                 // Any other field type throws when the comparer is requested, before any
